The comparison report gets numeric criteria wrong. A template value such as "> 9" or ">= 50" is checked with a plain text comparison. A device whose value is "10" therefore fails "> 9", and "100" fails ">= 50". "50.0" does not satisfy "= 50" either. Most criteria people enter for sizes, levels and versions are numbers, so the report silently leaves out devices that clearly qualify.

When both the criterion value and the device value are numbers, the ordering and equality operators should compare them as numbers. Text values should keep today's behaviour.

CompareAttribute splits a criterion such as ">= 50" into an operator and a value. For the six ordering and equality operators, it decides the result from value.CompareTo(attributeValue), with the criterion on the left. That is a culture-sensitive string compare. The doc comment above the method even states the consequence, that "9" sorts after "10". So "> 9" against a device value of "10" computes "9".CompareTo("10"), which is positive because '9' sorts after '1', and the test fails. In the same way, ">= 50" against "100" fails and "= 50" against "50.0" fails. FindDevicesThatQualify puts every device that fails any criterion into unmatchedDeviceIds and strikes it from the match list. One wrong numeric comparison is therefore enough to drop a device from the report entirely.

The attribute queries do return a DataTypeID column, and one could branch on that. But nothing in this method knows which ids mean numeric types, and the criterion string would still need to be parsed. The simpler rule, which needs no knowledge of the type table, is this: if both texts parse as numbers, compare the numbers. Otherwise, fall back to the existing string compare. Every value that is not a number behaves exactly as it does today. That includes names, versions such as "1.2.3" that do not parse as a double, and mixed text.

I parse with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters because the stored values are data, not user-locale text. A machine running a culture with a comma decimal separator must not read "1.5" as fifteen, or fail to parse it at all. NumberStyles.Float permits surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators. So "1,5" does not parse and stays a string compare, which is the safe outcome. Whitespace tolerance is useful here. A criterion typed with two spaces, such as ">=  50", gives a value of " 50", and device values may carry padding. Both still parse. The new import for System.Globalization is needed for NumberStyles and CultureInfo.

The invariant culture also parses the "NaN" symbol, and double.NaN.CompareTo treats NaN as smaller than every number. An attribute literally holding "NaN" would then pass "< 5", which is nonsense. I exclude NaN on either side, so such values fall back to the string compare as they do now.

I keep the sign convention of the present code: criterion first, device value second, in the same orientation as value.CompareTo(attributeValue). That way the six case conditions keep their existing comparison signs. Only the source of the number changes. I compute the ordering once before the switch and reuse it in each case, rather than calling a helper inside every case. The text operators (begins, ends, contains and their "not" forms) do not use that ordering and stay untouched. Computing it for them costs at most two failed parses and a string compare, which is negligible next to the database reads around it.

Equality and inequality go through the same ordering on purpose. If "> 49.5" accepted "50.0" but "= 50" rejected it, the report would be inconsistent. With the change, "= 50" against "50.0" is 50.CompareTo(50.0), which is 0, so it passes. "<> 50" against "050" now counts as equal and fails. That is the numeric reading a user expects.

Here are worked examples. Criterion "> 9", device "10": today "9".CompareTo("10") is positive, so the test fails. Afterwards 9.0.CompareTo(10.0) is -1, which is less than 0, so it passes. Criterion ">= 50", device "7": today "50".CompareTo("7") is negative, so it passes, which is wrong. Afterwards 50.0.CompareTo(7.0) is 1, which is not <= 0, so it fails. Criterion "< abc", device "abd": neither parses, so the result is "abc".CompareTo("abd"), which is negative. The "<" case tests for a positive result, so this fails exactly as today. When only one side is numeric, such as "> 5" against "n/a", the string compare still decides.

Nothing else in the flow needs to change. FindDevicesThatQualify just consumes the boolean; LoadGrid reads only the resulting matchedDeviceIds, and the criteria text built in Load does not use it. The no-space case still throws in Substring as before, and unknown operators still return false. Both remarks remain true in the doc comment. The two comments that now become false do need mending: the doc comment's claim that the comparisons are string-only, and the comment before the switch that explains the sign using "5".CompareTo("7"). I rewrite the latter around the new ordering value, with the numeric example.

A test should pin down several cases. "> 9" with "10" must be true. ">= 50" with "7" must be false. "= 50" with "50.0" must be true. A value such as "1.5" must compare numerically under a comma-decimal current culture. A non-numeric pair like "< abc" against "abd" must give the same answer as before. "NaN" against "< 5" must fall back to the string result. Through the report itself, a template with "> 9" should list a device holding "10".

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
@@ -371,9 +372,10 @@
         /// <summary>
         /// attributeComparison is shaped like "op value" or "not op value", for example "&gt;= 10"
         /// or "not begins AB". The operator is the text before the first space, searching from
-        /// position 4 when the prefix is "not". Both comparisons are culture-sensitive string compares,
-        /// not numeric ones, so "9" &gt; "10". An unknown operator returns false. A comparison
-        /// string with no space makes IndexOf return -1 and Substring throw.
+        /// position 4 when the prefix is "not". The ordering and equality operators compare as
+        /// numbers when both texts parse as invariant-culture numbers, so "10" &gt; "9", and fall
+        /// back to culture-sensitive string compares otherwise. An unknown operator returns false.
+        /// A comparison string with no space makes IndexOf return -1 and Substring throw.
         /// </summary>
         private bool CompareAttribute(string attributeValue, string attributeComparison)
         {
@@ -392,34 +394,35 @@
             // against "a b".
             value = attributeComparison.Substring(attributeComparison.IndexOf(' ',start+1) + 1);
 
-            // The criterion value is on the left of CompareTo, so each case reads "attributeValue
-            // op value". For "> 5" and an attribute of "7", "5".CompareTo("7") is negative and the
-            // test passes.
+            // The criterion value is on the left of the ordering, so each case reads
+            // "attributeValue op value". For "> 9" and an attribute of "10", 9 compared with 10
+            // is negative and the test passes; as strings, "9" would sort after "10".
+            int order = CompareCriterionValue(value, attributeValue);
             switch (greaterLess)
             {
                 case ">":
-                    if (value.CompareTo(attributeValue)<0)
+                    if (order < 0)
                         return true;
                     break;
                 case ">=":
-                    if (value.CompareTo(attributeValue) <= 0)
+                    if (order <= 0)
                         return true;
                     break;
                 case "<":
-                    if (value.CompareTo(attributeValue) >0)
+                    if (order > 0)
                         return true;
                     break;
                 case "<=":
-                    if (value.CompareTo(attributeValue) >= 0)
+                    if (order >= 0)
                         return true;
                     break;
                 case "=":
-                    if (value.CompareTo(attributeValue) == 0)
+                    if (order == 0)
                         return true;
                     break;
                 case "<>":
                 case "!=":
-                    if (value.CompareTo(attributeValue) != 0)
+                    if (order != 0)
                         return true;
                     break;
 
@@ -453,6 +456,24 @@
                     break;
             }         
             return false;
+        }
+
+        /// <summary>
+        /// Orders the criterion value against the device's value with the same sign as
+        /// criterionValue.CompareTo(attributeValue). When both parse as invariant-culture numbers
+        /// (and neither is NaN) they are compared as numbers, so "= 50" matches "50.0" and "> 9"
+        /// matches "10"; otherwise the culture-sensitive string compare decides.
+        /// </summary>
+        private int CompareCriterionValue(string criterionValue, string attributeValue)
+        {
+            double criterionNumber, attributeNumber;
+            if (double.TryParse(criterionValue, NumberStyles.Float, CultureInfo.InvariantCulture, out criterionNumber) &&
+                double.TryParse(attributeValue, NumberStyles.Float, CultureInfo.InvariantCulture, out attributeNumber) &&
+                !double.IsNaN(criterionNumber) && !double.IsNaN(attributeNumber))
+            {
+                return criterionNumber.CompareTo(attributeNumber);
+            }
+            return criterionValue.CompareTo(attributeValue);
         }
       
         /// <summary>
